A photo objective can only say whether a photo passes or fails. When a player snaps a photo with two of the three cats an objective asks for, the game learns "no" and nothing more. It cannot say how close the photo came, how many more subjects were needed, or which subjects in the photo counted. We want the objective itself to report the subjects that satisfied its pattern, how many more it still needs and how far the photo got as a fraction. Whether an objective passes must not change.

Today AttemptContentMatch walks the whole subject list and bumps a local counter whenever SnapshotContentInstance.IsSatisfiedBy accepts a subject. It then compares that counter with RequiredCount and returns true or false. The counter is the only place where the objective knows how many subjects matched, and it is thrown away as soon as the comparison is done. Any caller that wants to show partial progress would have to repeat the matching loop itself, and that would duplicate the rules for what counts toward the objective.

That information belongs in this class. The objective already owns both halves of the question: the pattern in SnapshotContentInstance and the target in RequiredCount. The goal manager reads goal.SnapshotObjectiveInstance when it checks photos, and the goal creator already formats RequiredCount into the goal description. So a progress display would probably draw on this same object. If that logic stays here, every caller uses the same matching rule.

I will turn the loop into one method that returns the matching subjects themselves, in the order the photo lists them, rather than just a number. With the list, a caller can highlight the cats that counted. A count is then just the size of that list, so I add a small counting method on top of it. AttemptContentMatch becomes a one-line comparison of that count with RequiredCount. That keeps one loop in the class instead of two loops that could drift apart.

On top of the count I add two views of how far a photo falls short. One is the number of subjects still needed: RequiredCount minus the matches, clamped so it never goes below zero. The other is a fraction between 0 and 1. The fraction has to agree with AttemptContentMatch at the edges. A RequiredCount of 0 or less returns 1 straight away, because the pass/fail check already treats any such objective as met, even on an empty list. A photo with more matches than needed also returns 1 instead of something above 1. Otherwise it is the count divided by RequiredCount as a float, so a zero target can never reach the division.

Take RequiredCount 3 and a photo of three subjects where only the first and third satisfy the pattern. Today AttemptContentMatch counts 2, finds 2 >= 3 false and returns false, and that is all a caller gets. With the new methods AttemptContentMatch still returns false. The matching list holds the first and third subjects in that order, the remaining count is 1 and the progress is 2/3, about 0.67.

Now take RequiredCount 0 and an empty list. Today the loop never runs, the count of 0 meets the target of 0, and the result is true. After the change AttemptContentMatch is still true, the matching list is empty, the remaining count is 0 (0 minus 0, not clamped) and progress is 1. A negative RequiredCount, which probably never occurs in stored goals, still passes as before. The remaining count clamps to 0 and progress is 1.

Building a list allocates where the old loop did not. Objectives are checked once per photo over a handful of subjects, so that cost is negligible next to the clarity of one matching loop. I considered keeping the counter loop in AttemptContentMatch and adding the list loop beside it, but two copies of the same loop are exactly the duplication this change is meant to avoid. Nothing stored changes: the class gains methods but no fields, so the JSON that GoalInstance deserialises from its VarString reads exactly as before. The doc comment on AttemptContentMatch still holds, since the matching loop still checks every subject with no early exit. The header comment gets a line naming the new reporting so it stays accurate. ToString and GetLocalisationKeyForObjective are left alone, as is RequiresFullCafe, whose remark that AttemptContentMatch ignores it is still true.

One small difference is worth knowing. A null list made AttemptContentMatch throw in its foreach, and it still does, because the count goes through the same loop. The fraction method, however, returns 1 for a non-positive RequiredCount before it looks at the list at all. Callers pass the subjects of a real photo, so this is unlikely to matter, and I am not adding null handling here.

A test should pin down a few things. AttemptContentMatch must give the same answers as before for counts below, at and above RequiredCount, including RequiredCount 0 with an empty list. The matching list must keep input order and leave out non-matching subjects. The remaining count must never go negative. Progress must be exactly 1 when the photo meets or exceeds the target, 1 for a zero target, and 2/3 in the three-required, two-matching case.

@@ -1,6 +1,7 @@
 /*
  * A photo objective: one SnapshotContentInstance pattern plus how many subjects in a photo must
- * satisfy it. AttemptContentMatch counts the matching subjects against RequiredCount.
+ * satisfy it. AttemptContentMatch counts the matching subjects against RequiredCount;
+ * GetMatchingContent, GetRemainingCount and GetProgress report how far a photo falls short.
  * GetLocalisationKeyForObjective picks the text key that describes the objective, based on the
  * pattern's type, count and fields. GoalInstance stores this object as JSON in its VarString.
  */
@@ -33,19 +34,31 @@
         /// RequiredCount of 0 is met even by an empty list.
         /// </summary>
         public bool AttemptContentMatch(List<SnapshotContentInstance> snapshotContentInstances) {
-            int count = 0;
-            
+            return CountMatchingContent(snapshotContentInstances) >= RequiredCount;
+        }
+
+        /// <summary>
+        /// Returns every subject that satisfies the pattern, in the order the photo lists them.
+        /// Example: three subjects of which the first and third satisfy the pattern give a list
+        /// of those two, first then third. An empty photo gives an empty list.
+        /// </summary>
+        public List<SnapshotContentInstance> GetMatchingContent(List<SnapshotContentInstance> snapshotContentInstances) {
+            List<SnapshotContentInstance> matches = new List<SnapshotContentInstance>();
+
             foreach (SnapshotContentInstance instance in snapshotContentInstances) {
                 if (SnapshotContentInstance.IsSatisfiedBy(instance)) {
-                    count++;
+                    matches.Add(instance);
                 }
             }
 
-            if (count >= RequiredCount) {
-                return true;
-            }
+            return matches;
+        }
 
-            return false;
+        /// <summary>
+        /// The number of matching subjects that AttemptContentMatch compares against RequiredCount.
+        /// </summary>
+        public int CountMatchingContent(List<SnapshotContentInstance> snapshotContentInstances) {
+            return GetMatchingContent(snapshotContentInstances).Count;
         }
 
         /// <summary>
@@ -78,6 +91,33 @@
             return "error creating objective string";
         }
 
+        /// <summary>
+        /// How many more matching subjects the photo would need, never below 0. Example:
+        /// RequiredCount 3 and two matching subjects gives 1.
+        /// </summary>
+        public int GetRemainingCount(List<SnapshotContentInstance> snapshotContentInstances) {
+            int remaining = RequiredCount - CountMatchingContent(snapshotContentInstances);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Fraction of the objective the photo meets, from 0 to 1. Example: RequiredCount 3 and
+        /// two matching subjects gives about 0.67; more matches than RequiredCount still give 1.
+        /// A RequiredCount of 0 or less gives 1, as AttemptContentMatch treats it as met.
+        /// </summary>
+        public float GetProgress(List<SnapshotContentInstance> snapshotContentInstances) {
+            if (RequiredCount <= 0) {
+                return 1f;
+            }
+
+            int count = CountMatchingContent(snapshotContentInstances);
+            if (count >= RequiredCount) {
+                return 1f;
+            }
+
+            return (float)count / RequiredCount;
+        }
+
         public override string ToString() {
             return string.Format("{0}x {1}, Key: {2}", RequiredCount, SnapshotContentInstance, GetLocalisationKeyForObjective());
         }
